Overlays can only be added or replaced per sort layer, or torn down all at once by disposing the whole collection. There is no way to drop the overlay from one layer, or to empty the collection and keep using it. A level that turns an overlay off, or reloads its overlays in place, has to dispose and rebuild the collection instead. It should be possible to remove a single layer's overlay and to clear all overlays while the collection stays subscribed and usable. Whatever is dropped must be disposed properly, and readers of the overlay map must stop seeing it.

The collection keeps one `BasicPaintable` per `SortLayer` in `_overlayMap`. `OverlayMap` is a `ReadOnlyDictionary` that wraps that same dictionary, so any reader sees changes straight away. `AddOverlay` is the only way to add to or replace what the map holds. It looks up the layer, disposes any existing overlay, and stores a new one under that key. The only way to make the map smaller is `Dispose(bool)`. That unsubscribes from `EventAggregator`, disposes every overlay, clears the dictionary and sets `_overlayMap` to null. After that the collection is finished, as the header comment says.

That leaves a real gap. A level painter that wants to stop drawing the overlay on one layer cannot do it. Neither can one that wants to drop all overlays and add a different set. Its only choice is to dispose the whole collection and create a new one. That throws away the event subscription, resubscribes a new instance, and forces every holder of the old reference to pick up the new one. The painter already nulls out `OverlayCollection` on another instance and disposes its own, so the lifecycle is handled by hand in more than one spot. Building more churn on that is not attractive.

I want two operations. The first removes the overlay on a single layer. The second empties the map. Both dispose what they drop, because `AddOverlay` already sets the rule that a dropped overlay is disposed at once, not left for the garbage collector. Neither touches the subscription, so `OnGlobalEvent`, `Update` and `Recycle` keep working on whatever overlays are later added.

For the single-layer case I return a `bool`, matching `Dictionary.Remove`: true when an overlay was found and dropped, false when the layer held nothing. The method calls `TryGetValue`, returns false on a miss, and otherwise takes the entry out of `_overlayMap` before disposing the paintable. Removing first means the map never holds a disposed overlay, even for a moment. Unlike `AddOverlay`, I don't add a null check on the value. `AddOverlay` is the only writer and always stores a freshly built paintable, so a stored value is never null.

I considered having `AddOverlay` call the new removal method instead of its own `TryGetValue`/`Dispose` block. I'm leaving `AddOverlay` alone. Today a replacement overwrites the existing dictionary entry through the indexer. A remove followed by an insert could in principle change the enumeration order of `_overlayMap.Values`. `Update`, the cue broadcast and the Spotlight transition all iterate that order, and I don't want a new feature to quietly affect replacement.

The clear operation loops over `_overlayMap.Values`, disposes each paintable, then calls `Clear()`. `Dispose(bool)` already does exactly this inline, iterating the pairs and disposing `paintable.Value`. So `Dispose(bool)` now calls the new method between the unsubscribe and setting the field to null. The order of its steps is unchanged: unsubscribe, dispose each overlay, clear, null. The early return for an already-disposed collection still guards the whole sequence, so a second `Dispose` still does nothing.

Some edge cases. Calling either new method after `Dispose` hits a null `_overlayMap` and throws, just like `AddOverlay`, `Update` and `Recycle` do today. The header already says the collection should not be used after disposal, and I'm not adding a guard for that. Clearing an empty map is a harmless no-op, and so is removing from an empty map, apart from the false result. After a clear, `Recycle` and `Update` just iterate nothing. A following `AddOverlay` works as before because the dictionary instance and the `ReadOnlyDictionary` wrapper around it are still the same objects. Anyone holding `OverlayMap` sees the removals without refreshing the reference.

An example. Suppose overlays have been added on two layers. Today the only way to get rid of the first is to dispose everything, which leaves `OverlayMap` empty and the collection unusable. With the change, removing the first layer returns true, disposes that paintable, and leaves `OverlayMap.Count` at 1 with only the second layer. A global cue broadcast afterwards reaches only the remaining overlay. Removing the first layer again returns false and disposes nothing. Clearing then disposes the second overlay and brings the count to 0, while the subscription stays live for any overlays added later.

Two comments need updating. The summary on `_overlayMap` says readers see replacements, and it should now mention removals too. The file header only describes adding, updating, recycling and disposing, so I'm adding a sentence about the two new operations: they dispose what they drop and keep the collection usable. The existing sentence about `Dispose` stays true as written.

A test should pin down several things. Removing a layer returns true once and false afterwards. The removed paintable is disposed. `OverlayMap` no longer contains the key. A global event raised after removal does not cue the removed paintable. After clearing, `OverlayMap` is empty and every former overlay is disposed, yet `AddOverlay` followed by a broadcast still cues the new overlay, which proves the subscription survived. Finally, `Dispose` after a clear must still unsubscribe and must not dispose anything twice.

@@ -3,6 +3,8 @@
  * overlay is sized to the current environment's map when it is added. The constructor subscribes
  * to global events, so every held overlay receives each broadcast cue. Update advances the
  * overlays each frame, and Recycle sends them back to the idle cue with their animation restarted.
+ * RemoveOverlay drops the overlay on one layer and ClearOverlays drops all of them; both dispose
+ * what they drop and leave the event subscription in place, so the collection stays usable.
  * Dispose unsubscribes, disposes every overlay and sets the map to null, so the collection should
  * not be used after that.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Backing store for OverlayMap, which wraps this same dictionary so readers see
-        /// replacements without being able to edit it.
+        /// replacements and removals without being able to edit it.
         /// </summary>
         private Dictionary<SortLayer, BasicPaintable> _overlayMap;
 
@@ -67,6 +69,27 @@
             _overlayMap[layer] = overlay;
         }
 
+        /// <summary>
+        /// Disposes the overlay on the given layer and removes it from OverlayMap. Returns false
+        /// when the layer holds no overlay.
+        /// </summary>
+        public bool RemoveOverlay(SortLayer layer)
+        {
+            BasicPaintable existing = null;
+
+            if (!_overlayMap.TryGetValue(layer, out existing))
+            {
+                return false;
+            }
+
+            // Take the entry out before disposing so the map never holds a disposed overlay.
+            _overlayMap.Remove(layer);
+
+            existing.Dispose();
+
+            return true;
+        }
+
         public void Update(GameTime gameTime)
         {
             foreach (var paintable in _overlayMap.Values)
@@ -83,6 +106,20 @@
 
                 paintable.VisualManager.ResetCurrentAnimation();
             }
+        }
+
+        /// <summary>
+        /// Disposes every overlay and empties OverlayMap. The event subscription is kept, so
+        /// overlays added afterwards still receive broadcast cues.
+        /// </summary>
+        public void ClearOverlays()
+        {
+            foreach (var paintable in _overlayMap.Values)
+            {
+                paintable.Dispose();
+            }
+
+            _overlayMap.Clear();
         }
 
         #region IDisposable Support
@@ -103,12 +140,7 @@
 
             EventAggregator.Unsubscribe<GlobalEventArgs>(OnGlobalEvent);
 
-            foreach (var paintable in _overlayMap)
-            {
-                paintable.Value.Dispose();
-            }
-
-            _overlayMap.Clear();
+            ClearOverlays();
 
             _overlayMap = null;
         }
